Only the list of a user's data item links can be read a page at a time. A data item's users, the interactions on a data item or a publication, and a data item's vaccination cards come back with no say over paging, filter or order. The one paged list always sorts ascending and cannot be limited to a relation type except through a hand-written filter. Screens with long lists need to choose the page, filter and direction in all of these, and the relation type wherever users are linked to data items. Existing calls must behave as they do now.

The four services have one list query with real options. GetAllByApplicationUserId takes a filter, an orderBy expression, a skip and a take, and hands them all to Query. The lists by data item, by publication and of vaccination cards pass Query only a scope. A caller that wants the second ten followers, or the latest interactions first, has no argument to say so with.

Even the paged method has two gaps. It passes a literal false as the third argument to Query, and its comment says ordering is always ascending, so that argument is evidently the descending flag and nobody outside can set it. It also has no relation type, although GetAllByDataItemId in the same service takes one and turns it into a scope pair through the Scope helper.

The second gap already costs something. The favourites list screen calls GetAllByApplicationUserId with a filter that compares RelationType.ToString() with the text of Favorite, then passes null for the order and its own skip and take. That works around a missing option. A scope pair says the same thing more directly, and the Scope helper that builds it is already at hand.

For GetAllByApplicationUserId I put descending and relationType after take, both optional. Calls that pass arguments by position keep their meaning because nothing before the new parameters moves, and anything compiled against the old signature only needs rebuilding. With descending left at false and relationType left at null, Query receives the same filter, order, direction, skip and take as today.

The scope argument there changes shape but not content. Today it is the single pair ("ApplicationUserId", userId). It becomes the result of Scope with that pair and the relation type, which for a null type is an array holding just that pair. GetAllByDataItemId already gives Query an array built this way, so the parameter accepts both forms.

The other lists need more care, because I do not want to change what the short calls return. The tempting route is optional skip and take parameters on the existing methods, defaulting to 0 and 10 as in the by-user query. But those methods leave paging to whatever Query does by default, and I would be guessing that the two agree. If they differ, every existing caller quietly gets a list of another length. Separate overloads avoid the guess: the short form still sends only the scope, and the longer form sends explicit numbers.

That is also why skip and take are required in the overloads. If they had defaults, a call with only an id would fit both forms, and the reader would have to know the tie-breaking rules to tell which one runs. With two mandatory integers the forms cannot be confused. The follower list calls GetAllByDataItemId with an id and a relation type. That is two arguments, the new form needs at least three, so the call still binds to the existing method.

I considered wrapping the options in a small page object. It would shorten the signatures, but the by-user method already takes loose parameters in this service, and two ways of asking for a page side by side would be worse than a longer parameter list. On GetAllByDataItemId, an object as second argument would also make a literal null ambiguous with the nullable relation type. Plain parameters, named as in the by-user query, are the quieter choice.

Take a user "u1" whose favourites should appear in pages of 20. For the second page today, the call needs a hand-written filter, skip 20 and take 20, and Query gets false for direction and the scope ("ApplicationUserId", "u1"). With the new parameters the caller can leave the filter null, pass relationType Favorite, and Query gets the scope pairs ("ApplicationUserId", "u1") and ("RelationType", Favorite) with the same 20 and 20. Adding descending: true turns the direction round, which no call can do at present.

For interactions on data item "d1", the present call sends only ("DataItemInteracted/Id", "d1"). The new call GetAllByDataItemId("d1", 10, 10) sends that same pair with skip 10 and take 10, a null filter and order, and false for direction. The publication form does the same under "PublicationInteracted/Id". I place both interaction overloads after GetAllByPublicationId, so the two short forms stay next to each other.

Some edges I leave to Query. Asking for descending without an orderBy gives it a direction and nothing to sort on, and how that is treated still has to be checked; the comments therefore tie the flag to orderBy. Negative skip or take values pass straight through, exactly as the by-user query does now, and adding a check in some lists but not that one would be inconsistent. The query by both user and data item stays unpaged, since a single user probably has only a handful of links to a single item.

A test should pin the arguments that reach the request. The short forms must produce the same request as before, and a by-user call without the new arguments must still carry one scope pair, ascending, with 0 and 10. A by-user call with CanRate must carry two pairs. Each paged overload should send its own skip, take and direction together with the right scope key, above all the two slash-separated interaction keys, which are easy to swap. Comments need attention too: the line claiming that order is always ascending stops being true and has to be reworded, and the header should mention paging.

@@ -2,7 +2,8 @@
  * Four services: users linked to data items, interactions, data-store financial parameters, and
  * vaccination cards. Each forwards to the shared entity-service helpers. The data-item-user
  * queries build their scope from id pairs, adding a RelationType pair only when a relation type is
- * given.
+ * given. Most lists can also be read a page at a time, with the caller choosing the filter, the
+ * order and its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
         public Task<bool> Delete(string id) => Remove(id);
 
         /// <summary>
-        /// Ordering is always ascending. Paging defaults to skip 0 and take 10.
+        /// Ordering by orderBy is ascending unless descending is set. Paging defaults to skip 0 and
+        /// take 10. A relation type, when given, joins the user id in the scope.
         /// </summary>
-        public Task<List<DataItemUser>> GetAllByApplicationUserId(string userId, Expression<Func<DataItemUser, bool>> filter = null, Expression<Func<DataItemUser, object>> orderBy = null, int skip = 0, int take = 10)
-            => Query(filter, orderBy, false, skip, take, scope: ("ApplicationUserId", userId));
+        public Task<List<DataItemUser>> GetAllByApplicationUserId(
+            string userId,
+            Expression<Func<DataItemUser, bool>> filter = null,
+            Expression<Func<DataItemUser, object>> orderBy = null,
+            int skip = 0,
+            int take = 10,
+            bool descending = false,
+            DataItemUser.DataItemUserType? relationType = null)
+            => Query(filter, orderBy, descending, skip, take, scope: Scope(("ApplicationUserId", userId), relationType));
 
         /// <summary>
         /// With userId "u1", dataItemId "d1" and no relation type, the scope is two pairs. When a
@@ -50,6 +59,20 @@
 
         public Task<List<DataItemUser>> GetAllByDataItemId(string dataItemId, DataItemUser.DataItemUserType? relationType = null)
             => Query(scope: Scope(("DataItemId", dataItemId), relationType));
+
+        /// <summary>
+        /// One page of the users linked to a data item. Skip and take are required, which keeps
+        /// this apart from the overload above. Descending sets the direction of orderBy.
+        /// </summary>
+        public Task<List<DataItemUser>> GetAllByDataItemId(
+            string dataItemId,
+            int skip,
+            int take,
+            Expression<Func<DataItemUser, bool>> filter = null,
+            Expression<Func<DataItemUser, object>> orderBy = null,
+            bool descending = false,
+            DataItemUser.DataItemUserType? relationType = null)
+            => Query(filter, orderBy, descending, skip, take, scope: Scope(("DataItemId", dataItemId), relationType));
 
         /// <summary>
         /// Returns one or two pairs, boxing the enum value so that it fits the object slot.
@@ -77,6 +100,31 @@
         public Task<List<DataItemInteractions>> GetAllByDataItemId(string id) => Query(scope: ("DataItemInteracted/Id", id));
 
         public Task<List<DataItemInteractions>> GetAllByPublicationId(string id) => Query(scope: ("PublicationInteracted/Id", id));
+
+        /// <summary>
+        /// One page of the interactions on a data item, under the same scope key as the short form.
+        /// Descending sets the direction of orderBy.
+        /// </summary>
+        public Task<List<DataItemInteractions>> GetAllByDataItemId(
+            string id,
+            int skip,
+            int take,
+            Expression<Func<DataItemInteractions, bool>> filter = null,
+            Expression<Func<DataItemInteractions, object>> orderBy = null,
+            bool descending = false)
+            => Query(filter, orderBy, descending, skip, take, scope: ("DataItemInteracted/Id", id));
+
+        /// <summary>
+        /// One page of the interactions on a publication, with the same options.
+        /// </summary>
+        public Task<List<DataItemInteractions>> GetAllByPublicationId(
+            string id,
+            int skip,
+            int take,
+            Expression<Func<DataItemInteractions, bool>> filter = null,
+            Expression<Func<DataItemInteractions, object>> orderBy = null,
+            bool descending = false)
+            => Query(filter, orderBy, descending, skip, take, scope: ("PublicationInteracted/Id", id));
 
         /// <summary>
         /// The created entity is dropped by the plain Task return.
@@ -111,6 +159,18 @@
 
         public Task<List<VaccinationCard>> GetAllByDataItemId(string dataItemId) => Query(scope: ("DataItemId", dataItemId));
 
+        /// <summary>
+        /// One page of a data item's vaccination cards. Descending sets the direction of orderBy.
+        /// </summary>
+        public Task<List<VaccinationCard>> GetAllByDataItemId(
+            string dataItemId,
+            int skip,
+            int take,
+            Expression<Func<VaccinationCard, bool>> filter = null,
+            Expression<Func<VaccinationCard, object>> orderBy = null,
+            bool descending = false)
+            => Query(filter, orderBy, descending, skip, take, scope: ("DataItemId", dataItemId));
+
         public Task<VaccinationCard> Create(CreateVaccinationCardCommand cmd) => Post(cmd);
 
         /// <summary>
